Starting a drag from a soldier spawner wipes the arrow and ground marker of the spawner's last patrol order, even when the drag gives no new order. A release out of range, or back on the spawner, leaves the troops under their old order with nothing on the ground to show where it sent them. The old markers should stay out of sight during the drag and come back if it ends without a valid order. A valid order should still replace them, so that a spawner never shows more than one set.

The persistent arrow and the move feedback are the only signs, in this control, of where a spawner's troops have been told to patrol. They live on the spawner as defenderSpawnCommandArrow and defenderSpawnMoveFeedback, so they outlast the control that creates them. Today the constructor destroys both and sets both fields to null, before the player has dragged anywhere.

That is too early. At construction nobody knows whether the drag will produce an order. OnTouchEnd only stores new markers when commandArrow is both visible and valid, so every other ending leaves the spawner with null in both fields. The troops get no new order in those cases, which means the previous one probably still stands, yet its markers are gone for good.

Take a spawner with an OuterRange of 10, so commandRange is 100, and an earlier order to a point 6 units away. The player drags to a point 12 units away and releases. The arrow is invalid there, so the release only shows invalid feedback. Under the present lines the spawner ends with no arrow and no feedback, although the last valid order was for the point at 6. With the new lines both are hidden during the drag and shown again in Stop, still at the point 6 units away.

A second case is more likely to happen by accident: the player touches the spawner and lets go without dragging off it. The drag arrow is hidden there, so OnTouchEnd sends nothing. At present that plain tap is enough to erase the markers. Under the new lines it becomes a harmless way to back out, because commandIssued stays false and Stop puts the markers back.

So the destruction has to move from the start of the drag to the moment a new order really exists. What the constructor's comment cares about, a clean drag and at most one persistent set, is still worth keeping. Hiding gives the clean drag, and replacing the old set on a valid release gives the single set.

One alternative is to leave the old markers on the ground during the drag and only swap them on release. That is less code, but the player would then see two arrows leaving the same spawner, one of them stale, while choosing a point. SetLowProfile might soften that, but I only see it called with false here and would be guessing at how it looks with true. Hiding matches what the player sees during a drag today.

Another alternative is to remember the old target position, destroy the markers as now, and build them again after a failed drag. That needs a stored position and a second path that creates feedback, and the feedback might play its opening effect again. Keeping the same objects is simpler, and the spawner's fields already hold everything I need.

I put the hiding in Start and the restoring in Stop because the two already bracket the drag with StartControl and StopControl. Hiding in the constructor would leave a control that is built but never started with markers that nothing brings back. AttackPhaseControlsComponent assigns a freshly constructed control to currentControl, and Start probably follows at once, so the player should not notice the shift. It still has to be checked that an outgoing control is stopped before the next one starts, since a late Stop would show markers in the middle of a drag.

A single flag, commandIssued, carries the outcome from OnTouchEnd to Stop. I set it only in the valid branch, after the new markers are in place, and clear it in Start. A drag that is stopped before any release also leaves it false, so an interruption restores the old markers just as a bad release does. I prefer this to inspecting commandArrow in Stop, because base.Stop runs first and probably disposes of that arrow.

I do not copy the old arrow and feedback into fields of the control. Both helpers read them from the spawner each time and test for null. If the spawner drops one of them while the drag runs, nothing stale is touched, and a spawner with no earlier order simply has nothing to hide or restore. What StartControl, StopControl and SendTroopsToPatrolPosition do with these two fields still has to be checked, because the fields can now be filled when those calls run.

On a valid release the existing code already means to reuse a persistent arrow, creating one only when the field is null. Since the constructor nulls that field, the reuse never gets its chance on an ordinary drag. With the arrow merely hidden it does: the same component gets a new position, is marked valid and visible, and is taken out of low profile. The null test after CreateCommandArrow has to remain, as that method returns null when no arrow template is configured.

The feedback needs more care than the arrow. Each valid order produces a new moveFeedback object, and the present assignment simply overwrites the field. That is safe only while the constructor has cleared it. Once the old object survives until release, overwriting it would leave a disabled object behind for every new order, so I destroy it just before the new one takes its place. For an order at 6 units followed by one at 8, the result is one arrow pointing at 8 and one feedback object there.

Showing and hiding use Visible for the arrow and Enabled for the feedback, which is a GameObject like the one CreateCommandArrow disables. I fold both directions into one helper taking a bool, so the two cannot drift apart. Restoring always makes the pair visible. I assume nothing else deliberately hides them between drags; if something does, the earlier state would have to be remembered too. The header comment and the note beside go.Enabled both describe the old arrangement, so they change along with the code.

A test should pin down four endings after a first valid order: an invalid release, a release over the spawner, a Stop with no release, and a second valid release. The first three must leave the same arrow and feedback objects on the spawner, shown again. The fourth must leave the same arrow at the new point, a new feedback object, and the old feedback destroyed. It should also check that both are hidden between Start and release, and that a spawner with no earlier order gets through a failed drag with both fields still null.

@@ -2,9 +2,10 @@
  * Lets the player drag a command arrow from a soldier spawner to a ground point. On release, a
  * point that passes the pathfinding check and lies within the spawner's outer range sends the
  * troops there to patrol. The spawner then keeps a persistent arrow and move feedback, and any
- * other release point only shows invalid feedback. The constructor clears the arrow and feedback
- * left by the previous command. Start and Stop bracket the drag with the spawner's
- * StartControl/StopControl and point the main camera at the arrow, then release it.
+ * other release point only shows invalid feedback. Start hides the arrow and feedback left by the
+ * previous command. A new command replaces them, while a drag that ends without one brings them
+ * back in Stop, since it gives the troops no new order. Start and Stop also bracket the drag with
+ * the spawner's StartControl/StopControl and point the main camera at the arrow, then release it.
  */
 using System;
 using Ixtarex.Engine;
@@ -17,6 +18,9 @@
 		AxisBoxColliderComponent soldierSpawnerCollider;
 		float commandRange;
 		GameObject moveFeedback;
+		// True once this drag has sent the troops somewhere. Stop reads it to decide whether the
+		// previous command's arrow and feedback have to come back.
+		bool commandIssued;
 
 		public SoldierSpawnerControl(SoldierSpawnerComponent soldierSpawner, AttackPhaseControlsComponent manager) : base(manager)
 		{
@@ -25,24 +29,15 @@
 			// Squared so IsValid can compare against DistanceSq directly; an OuterRange of 10
 			// gives 100.
 			commandRange = soldierSpawner.OuterRange * soldierSpawner.OuterRange;
-
-			// Removing the previous command's arrow and feedback here means a new drag starts
-			// clean, and the spawner holds at most one persistent set.
-			if (soldierSpawner.defenderSpawnCommandArrow != null)
-			{
-				soldierSpawner.defenderSpawnCommandArrow.GameObject.Destroy();
-				soldierSpawner.defenderSpawnCommandArrow = null;
-			}
-
-			if (soldierSpawner.defenderSpawnMoveFeedback != null)
-			{
-				soldierSpawner.defenderSpawnMoveFeedback.Destroy();
-				soldierSpawner.defenderSpawnMoveFeedback = null;
-			}
 		}
 
 		public override void Start()
 		{
+			// The previous command's arrow and feedback are only hidden, so the drag starts clean
+			// but can still end without a new command.
+			commandIssued = false;
+			SetPersistentCommandVisible(false);
+
 			base.Start();
 			commandArrow.SetPosition(soldierSpawner.GameObject.WorldPosition, soldierSpawner.GameObject.WorldPosition);
 			soldierSpawner.StartControl();
@@ -83,10 +78,19 @@
 			base.Stop();
 			Scene.MainCamera.GetComponent<CameraControlsComponent>().TargetObject = null;
 			soldierSpawner.StopControl();
+
+			// Without a new command the previous one still stands, so its arrow and feedback
+			// return. This also covers a drag that is stopped before the touch ends.
+			if (!commandIssued)
+			{
+				SetPersistentCommandVisible(true);
+			}
 		}
 
 		public override void OnTouchEnd()
 		{
+			// A release over the spawner (hidden arrow) or on an invalid point leaves
+			// commandIssued false, and Stop then restores the previous command's markers.
 			if (commandArrow.Visible)
 			{
 				Vector3 targetPosition = Plane.XZ.IntersectWithLine(TouchRay);
@@ -94,29 +98,57 @@
 
 				if (commandArrow.Valid)
 				{
-					// An existing persistent arrow is reused and repositioned instead of creating
-					// another.
-					if (soldierSpawner.defenderSpawnCommandArrow == null)
-					{
-						soldierSpawner.defenderSpawnCommandArrow = CreateCommandArrow();
-					}
-
-					// CreateCommandArrow returns null when no arrow template is configured, so
-					// this check is needed.
-					if (soldierSpawner.defenderSpawnCommandArrow != null)
-					{
-						soldierSpawner.defenderSpawnCommandArrow.SetPosition(soldierSpawner.GameObject.WorldPosition, targetPosition);
-						soldierSpawner.defenderSpawnCommandArrow.Valid = true;
-						soldierSpawner.defenderSpawnCommandArrow.Visible = true;
-						soldierSpawner.defenderSpawnCommandArrow.SetLowProfile(false);
-					}
-
-					soldierSpawner.defenderSpawnMoveFeedback = moveFeedback;
+					ReplacePersistentCommand(targetPosition);
+					commandIssued = true;
 				}
 			}
 
 			// Set on every release, whether or not a command was sent, ending the control.
 			IsDone = true;
+		}
+
+		// Shows or hides the arrow and feedback the spawner holds for its last command. Either can
+		// be missing, for example before the first command.
+		private void SetPersistentCommandVisible(bool visible)
+		{
+			if (soldierSpawner.defenderSpawnCommandArrow != null)
+			{
+				soldierSpawner.defenderSpawnCommandArrow.Visible = visible;
+			}
+
+			if (soldierSpawner.defenderSpawnMoveFeedback != null)
+			{
+				soldierSpawner.defenderSpawnMoveFeedback.Enabled = visible;
+			}
+		}
+
+		// Makes the command just given the spawner's persistent one, so that the spawner holds at
+		// most one arrow and one feedback.
+		private void ReplacePersistentCommand(Vector3 targetPosition)
+		{
+			// The arrow hidden in Start is reused and repositioned instead of creating another.
+			if (soldierSpawner.defenderSpawnCommandArrow == null)
+			{
+				soldierSpawner.defenderSpawnCommandArrow = CreateCommandArrow();
+			}
+
+			// CreateCommandArrow returns null when no arrow template is configured, so this check
+			// is needed.
+			if (soldierSpawner.defenderSpawnCommandArrow != null)
+			{
+				soldierSpawner.defenderSpawnCommandArrow.SetPosition(soldierSpawner.GameObject.WorldPosition, targetPosition);
+				soldierSpawner.defenderSpawnCommandArrow.Valid = true;
+				soldierSpawner.defenderSpawnCommandArrow.Visible = true;
+				soldierSpawner.defenderSpawnCommandArrow.SetLowProfile(false);
+			}
+
+			// Every command creates its own feedback, so the previous one has to go here.
+			if (soldierSpawner.defenderSpawnMoveFeedback != null)
+			{
+				soldierSpawner.defenderSpawnMoveFeedback.Destroy();
+			}
+
+			soldierSpawner.defenderSpawnMoveFeedback = moveFeedback;
 		}
 
 		private void GoToPosition(Vector3 position, bool valid)
@@ -154,7 +186,7 @@
 			{
 				GameObject go = controlsManager.GameObject.AddGameObject(controlsManager.SoldierSpawnerControlTapAndDragArrowTemplate, null, null, "CommandArrow", CreateOptions.None);
 				result = go.GetComponent<CommandArrowComponent>();
-				// Created disabled; OnTouchEnd makes it visible only after positioning it.
+				// Created disabled; ReplacePersistentCommand shows it only after positioning it.
 				go.Enabled = false;
 			}
 
